When a blow takes a player past zero health, Ebony Devil is handed the whole drop, including the part beyond what the player had left. A heavy finishing hit therefore counts for far more than the health it really took. Ebony Devil should be credited only with health its holder still had, and with nothing once they are at zero. When the other damage-triggered cards react should not change.

The damage hook measures a hit as the health before it minus the health after it, and passes that figure, applied, straight to Ebony Devil. The subtraction treats every point alike, whether it lies above zero or below. The class summary says only what actually came off health counts, but nothing in the measurement stops at zero. If DoDamage leaves health negative after a lethal blow, which it probably does since the hook reads the raw value, the surplus is credited as though the player had owned it.

Take a holder on 20 health who is hit for 55 and ends on -35. Today applied is 20 minus -35, so Ebony Devil receives 55. With both readings floored at zero, the credit is 20 minus 0, which is 20. An ordinary hit from 100 to 70 gives 30 under either rule, so only damage that crosses zero or starts below it is counted differently. A further hit on a downed player, from -5 to -25, reports 20 now and earns no credit afterwards.

The simplest option would be to floor the readings that produce applied itself. I don't want that, because applied also decides whether the hook carries on at all: it returns early when the value is zero or less. Flooring there would silence the -5 to -25 case for Iron Camouflage too, and it only needs to know that damage landed, since its call takes no amount. So applied stays as the test for whether a hit landed, and a separate credited figure answers how much of it was real health. Capping the credit at the starting health would also work, but it still needs a floor for players already below zero; flooring both readings the same way covers every case with one expression.

Ebony Devil is called only when the credit is above zero. Without that condition, a hit on a player already at or below zero would reach it with an amount of 0, which it never gets at present because of the early return, and it may not expect one. A blow that lands exactly on zero, say 20 to 0, still credits the full 20. If health ends the call higher than it began, applied is negative and the hook returns before any credit is worked out, as it does today. The small calculation can sit in the patch class as an ordinary static method, because its name is not one Harmony treats as a patch. The summary also needs to state the new rule, so that the difference between the two figures does not look like an oversight.

A test should pin the credit for 100 to 70, 20 to -35, 20 to 0 and -5 to -25, expecting 30, 20, 20 and 0. It should also confirm that in the last case Iron Camouflage is still notified while Ebony Devil is not. What Ebony Devil does with the amount still has to be checked: if its balance was tuned around oversized finishing hits, its numbers may need another look.

@@ -86,11 +86,22 @@
 
     /// <summary>
     /// HealthHandler.DoDamage, which every source of damage goes through. Health is read in the
-    /// Prefix and again in the Postfix, so only what actually came off health counts.
+    /// Prefix and again in the Postfix, so only what actually came off health counts. Damage past
+    /// zero is overkill: it still counts as a hit landing, but Ebony Devil is credited only with
+    /// the health its holder had left.
     /// </summary>
     [HarmonyPatch(typeof(HealthHandler), "DoDamage")]
     internal static class BzDamagePatch
     {
+        /// <summary>
+        /// The part of a drop in health that lies above zero. For example, 20 before and -35 after
+        /// gives 20, and a player who was already at or below zero gives 0.
+        /// </summary>
+        private static float CreditedDamage(float before, float after)
+        {
+            return Mathf.Max(0f, before) - Mathf.Max(0f, after);
+        }
+
         private static void Prefix(CharacterData ___data, out float __state)
         {
             // Passed to the Postfix through __state; with no data it is 0, which makes applied
@@ -108,11 +119,16 @@
             // Zero or negative means no damage landed, or the player was healed, so nothing is
             // reported.
             if (applied <= 0f) return;
+            // Kept apart from applied, which still decides whether a hit landed at all: the cards
+            // that only need to know about the hit must hear of overkill too.
+            float credited = CreditedDamage(__state, ___data.health);
             try
             {
                 GameObject g = ___data.player.gameObject;
+                // Ebony Devil goes by the amount, so a hit that was all overkill is not passed on
+                // to it.
                 var ebony = g.GetComponent<BzEbonyDevil>();
-                if (ebony != null) ebony.OnDamaged(damagingPlayer, applied);
+                if (ebony != null && credited > 0f) ebony.OnDamaged(damagingPlayer, credited);
                 var camo = g.GetComponent<BzIronCamouflage>();
                 if (camo != null) camo.OnDamaged();
                 var big = g.GetComponent<BzNotoriousBig>();
